After a one-key order, the strategy panel has nothing to tell the user how much was booked or how much was taken off again because orders came back with an error. Both steps only change hedge records, so the user has to compare holdings by hand. The view model should offer these quantities for display, covering the latest booking and what has since been taken back from it, with option contracts and stock kept apart. Each new booking starts from zero, and quantities taken back for a different strategy must not count. Booking, taking back and sending stay as they are.

UpdateStrategies and UpdateBackStrategies both return void. The first saves a hedge record per qualifying row, and the second collects the changed records and writes them in one batch call. The quantities involved are known inside both loops and then lost. Nothing on the view model says that a one-key order has just booked 15 contracts or that 5 of them came off again, so the panel has nothing to bind to.

The numbers belong here because only these two methods know what was really saved. Adding up the checked rows in the view would give what the user asked for, not what reached the records. The class already exposes its display state through GetValue and SetValue properties, so I follow that pattern and make the setters private: the panel reads these figures and has no business writing them.

I considered returning a total from each method. That covers the caller that makes the call, but UpdateBackStrategies is called from more than one spot, once with a strategy number parsed from a message, so each caller would have to keep its own running sum. Properties keep the sum in one place and leave both signatures alone, so existing calls compile and behave as before.

One combined total would be misleading. The collection mixes option rows with stock rows, and contracts and shares do not add up to anything useful. The rule this class uses for a stock row is that CategoryCode equals OptionCode, so I use the same comparison and keep four figures: booked and taken back, each for options and for stock. With option rows of 10 and 5 and a stock row of 10000, a single sum would read 10015. The split gives 15 and 10000.

Timing matters on the booking side. The existing comment on the strategy lookup says the method can throw after earlier rows have already been saved. If I assigned totals at the end, such a failure would leave zeros on display while records had changed. I therefore add each row's quantity right after its record is saved, at a point both the update and the create path reach. If the first row of 10 is saved and the second throws, the option figure reads 10, which is what is in the records.

Taking back works the other way round, since nothing is written until updateStrategyRecordHedgesByStrategyId runs for the whole list. Counting straight into the properties inside the loop would claim quantities the batch call might fail to write. I collect them in two locals and add them to the properties only after that call returns. A call in which no row failed never enters that block, so the figures stay put.

The reset sits at the very top of UpdateStrategies, before any lookup, so a booking that fails early shows zero instead of the previous order's figures. I also remember which strategy was booked. A result for another strategy still has its records corrected, but it must not be set against this booking, so the totals grow only when the numbers match. The remembered number is nullable, so before any booking nothing matches, whatever strategy number comes in.

Take strategy 7 with the three rows above, where the option order for 5 comes back with an error. Today the records change and no figure is available anywhere on the view model. With the new properties, the booking shows 15 contracts and 10000 shares, and the correction for strategy 7 then shows 5 contracts and 0 shares taken back. Had the correction been for strategy 8, both taken-back figures would stay at 0. If a row's total can be fractional, 2.7 counts as 2, because I use the same (int) cast that the subtraction from the holding uses.

There are limits I accept. A late result from an earlier order on the same strategy counts towards the newest booking, because the strategy number is all UpdateBackStrategies is given to tell bookings apart. If such messages arrive on another thread, two additions could probably overlap; whether that happens depends on how the caller dispatches them and still has to be checked. Neither case affects what is written to the hedge records.

A test should book a mixed set of option and stock rows and pin all four figures, then book again and see them start from zero. It should take back one failed row for the booked strategy and one for another strategy, and check that only the first counts. Two separate corrections for the booked strategy should add up. A save that throws on the second row should leave the first row's quantity on display, and a batch write that throws should leave the taken-back figures untouched. Binding the figures in the panel is a separate step in the view.

@@ -67,6 +67,41 @@
             set { SetValue(() => StockVisibility, value); }
         }
 
+        /// <summary>
+        /// Option contracts booked by the latest UpdateStrategies call. Grows as each record is
+        /// saved, so a call that throws halfway still shows the part already booked.
+        /// </summary>
+        public int BookedOptionAmount
+        {
+            get { return GetValue(() => BookedOptionAmount); }
+            private set { SetValue(() => BookedOptionAmount, value); }
+        }
+
+        public int BookedStockAmount
+        {
+            get { return GetValue(() => BookedStockAmount); }
+            private set { SetValue(() => BookedStockAmount, value); }
+        }
+
+        /// <summary>
+        /// Option contracts UpdateBackStrategies has taken off the booked strategy since the latest
+        /// UpdateStrategies call.
+        /// </summary>
+        public int TakenBackOptionAmount
+        {
+            get { return GetValue(() => TakenBackOptionAmount); }
+            private set { SetValue(() => TakenBackOptionAmount, value); }
+        }
+
+        public int TakenBackStockAmount
+        {
+            get { return GetValue(() => TakenBackStockAmount); }
+            private set { SetValue(() => TakenBackStockAmount, value); }
+        }
+
+        // Strategy the four amounts above belong to; null until the first booking.
+        private int? bookedStrategyNo = null;
+
         public ObservableCollection<OneKeyStrategyModel> oneKeyETFDataColletcion =
             new ObservableCollection<OneKeyStrategyModel>();
         /// <summary>
@@ -155,6 +190,12 @@
         /// </summary>
         public void UpdateStrategies(int strategyNo)
         {
+            bookedStrategyNo = strategyNo;
+            BookedOptionAmount = 0;
+            BookedStockAmount = 0;
+            TakenBackOptionAmount = 0;
+            TakenBackStockAmount = 0;
+
             // stg is first dereferenced inside the loop, and only for a row that passes the
             // filter. If it is null, the method throws at that point, possibly after earlier rows
             // have already been saved.
@@ -228,6 +269,16 @@
                         newRecord.is_deleted = 0;
                         ClientStrategyCRUD.saveStrategyRecordHedge(newRecord);
                     }
+
+                    // Reached only once the row's record is saved, whether updated or created.
+                    if (item.CategoryCode == item.OptionCode)
+                    {
+                        BookedStockAmount += (int)item.OrderTotalAmount;
+                    }
+                    else
+                    {
+                        BookedOptionAmount += (int)item.OrderTotalAmount;
+                    }
                 }
             }
 
@@ -243,6 +294,8 @@
         /// </summary>
         public void UpdateBackStrategies(Dictionary<string, CommonEntrustReturn> t2Info, int strategyNo)
         {
+            int optionAmount = 0;
+            int stockAmount = 0;
             List<StrategyRecordHedge> stgRecordList = new List<StrategyRecordHedge>();
             //删除策略记录
             List<StrategyRecordHedge> ostgRecordList = ClientStrategyCRUD.SelectStrategyRecordsHedgeByStrategyId(strategyNo);
@@ -278,6 +331,14 @@
                                 stgRecord.theory_hold_amount = stgRecord.theory_hold_amount - (int)item.OrderTotalAmount;
                             }
                             stgRecordList.Add(stgRecord);
+                            if (item.CategoryCode == item.OptionCode)
+                            {
+                                stockAmount += (int)item.OrderTotalAmount;
+                            }
+                            else
+                            {
+                                optionAmount += (int)item.OrderTotalAmount;
+                            }
                         }
                     }
                 }
@@ -287,6 +348,12 @@
                 if (stgRecordList.Count > 0)
                 {
                     ClientStrategyCRUD.updateStrategyRecordHedgesByStrategyId(strategyNo, stgRecordList);
+                    // Results for another strategy do not count against the latest booking.
+                    if (strategyNo == bookedStrategyNo)
+                    {
+                        TakenBackOptionAmount += optionAmount;
+                        TakenBackStockAmount += stockAmount;
+                    }
                 }
             }
         }
